The remote client can talk to an instrument over Http or Net.TCP, but each remote scenario is tested over only one of them. Connecting, listing, executing and a refused connect run over Http alone, and losing the instrument runs over Net.TCP alone, so a fault in the other transport passes unnoticed. Every scenario should run over both. A client that disconnects should also be checked to report itself disconnected. A failing lost-instrument case must not leave its server process running, and a server that ends before it is ready should fail the test clearly.

The remote client is created for a transport, and the tests pick that transport by hard-coding it. The scenario that connects, lists objects, runs an activity and receives a status message asks `CreateRemote` for `TransportProtocol.Http`. The refused connect does the same. The scenario in which the instrument disappears asks for `TransportProtocol.NetTcp`. Each behaviour is therefore pinned on one transport and unproven on the other.

That gap matters because the transport is the part of a remote client most likely to differ between two otherwise equal runs. A binding that is set up wrongly, a callback that never arrives or a connection error that is reported in another form would show on one transport only. If Net.TCP lost its status events today, the Http scenario would still pass and nothing here would object.

The server side already offers what is needed. The in-process server is started with an address and two ports; the Http test connects to the first and fills the second with a spare free port. The separate process receives the same shape of argument line, with a spare port first and the Net.TCP client's port last. Read together, the order is most likely Http, then Net.TCP, in both places. I infer that from these two calls, and running the new cases confirms or refutes it at once.

The natural form is a theory with one inline case per transport, keeping the three method names. The alternative is to copy each test and change one word, but three long bodies would then have to be kept in step by hand. Looping over the transports inside a fact is also possible, yet the first failure would hide the second transport, and the report would not say which one broke. Inline data gives each transport its own result.

Choosing the port has to follow the transport, and two tests need the choice. I put it in a small helper, `PortFor`, which takes the transport and both ports and returns the right one. The order the server expects is then documented on that helper. The tests also name their ports `httpPort` and `tcpPort`, so the calls that start the server no longer speak of a client port and an anonymous further one.

Take free ports 5001 and 5002 as an example. At present the in-process test starts the server with 5001 and 5002, creates an Http client and connects it to 5001; nothing ever connects to 5002. With the new lines the Http case still gets 5001 from `PortFor`, while the Net.TCP case gets 5002 and goes through the whole scenario there. For the separate process the argument line is `127.0.0.1 5001 5002` in both cases, and the Http client now uses the port that was only a filler before.

The first scenario has another loose end that is worth tying up while it covers both transports. `Disconnect` runs in the finally block, but nothing looks at the client afterwards. Closing a connection is transport work as well, so I check `IsConnected` right after the block. The server is still alive at that point, inside its using statement, which means a false value can come only from the disconnect and not from a server that has gone away.

I place that check after the finally block and not within it. An assertion inside finally would replace an earlier failure from the scenario with its own, and the earlier one is the more useful message. Placed after the block, it is reached only when everything before it has passed.

The lost-instrument scenario needs more care, because it owns a real process. The using statement around `Process.Start` disposes the `Process` object, but disposing that object releases the handle and does not end the program. If anything throws before the test reaches its own kill, for example a connect that fails, the server stays alive and keeps its ports. With the case running once per transport, there are twice as many chances to leave one behind.

I considered wrapping the body in try and finally, but that pushes the whole scenario one level deeper for the sake of a single cleanup step. A small disposable, `ProcessCleanup`, stacked under the existing using statement does the same job and leaves the body at its present depth. Stacked usings dispose in reverse order, so the cleanup acts while the `Process` object is still usable.

The cleanup first waits up to 1000 milliseconds for the process to exit and kills it only if it is still running. On the passing path the test has already killed the server, so the wait normally returns at once. Checking `HasExited` and killing immediately would be shorter, but a process that is just going down may still count as running, and a second kill on it can throw and mask the real failure. A second of delay on a failing case is a fair price.

Waiting for the server to become ready has a weakness too. The loop calls `StartsWith` directly on the result of `ReadLine`. If the program ends early, say because a port was taken in the meantime, `ReadLine` returns null and the test dies with a `NullReferenceException` that says nothing about the server. In the new loop each line is checked with `Assert.NotNull` first, under a comment saying what a null means. For a server that prints one line of greeting and then ends, the first pass goes on and the second fails on that assertion. A server that prints the expected line behaves as before.

The refused connect changes least: the transport becomes a parameter and the rest of the test stands. Its assertion demands exactly `CommunicationException`, not a derived type, so it now requires both transports to report a dead port in the same form. The client probably translates the low-level error in a shared place, since WCF itself would normally raise a derived exception here. If Net.TCP turns out to differ, that is a finding about the client and no reason to loosen the check.

What remains to be checked by running is mainly the Http case of the lost instrument. The client should notice the loss through its polling there as well, but the way an Http client learns of it differs from a broken socket, and this is the first time these tests ask. Reconnection stays off in both cases, so a client cannot slip back to connected and blur the result. The opening comment also has to change, because it ties two of the scenarios to one transport each.

@@ -1,9 +1,9 @@
 /*
- * Runs the remote client against an instrument server in three ways. An in-process server is
- * reached over Http: the test connects, compares object lists, runs an activity in a session and
- * waits for the status message it emits. A server run as a separate process is killed while a
- * Net.TCP client polls data logging, and the client must leave the connected state. A connect to a
- * free port where nothing listens must fail with a communication error.
+ * Runs the remote client against an instrument server in three ways, each over Http and over
+ * Net.TCP. With an in-process server the test connects, compares object lists, runs an activity in
+ * a session, waits for the status message it emits and disconnects. A server run as a separate
+ * process is killed while a client polls data logging, and the client must leave the connected
+ * state. A connect to a free port where nothing listens must fail with a communication error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +25,39 @@
     public class RemoteTests
     {
         /// <summary>
+        /// Ends a server process that still runs when its test is over, so a failing case leaves
+        /// none behind.
+        /// </summary>
+        private sealed class ProcessCleanup : IDisposable
+        {
+            private readonly Process process;
+
+            public ProcessCleanup(Process process)
+            {
+                this.process = process;
+            }
+
+            public void Dispose()
+            {
+                // A process that was just killed or is ending by itself gets a second to go, since
+                // killing it again could throw and hide the failure of the test.
+                if (!process.WaitForExit(1000))
+                {
+                    process.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the port a client of the given transport connects to. An instrument server takes
+        /// two client ports, the one for Http before the one for Net.TCP.
+        /// </summary>
+        private static int PortFor(TransportProtocol transport, int httpPort, int tcpPort)
+        {
+            return transport == TransportProtocol.Http ? httpPort : tcpPort;
+        }
+
+        /// <summary>
         /// Projects every object from GetMachineObjects to its container name in the order
         /// returned, so comparing two arrays also compares their order.
         /// </summary>
@@ -33,16 +66,19 @@
             return data.GetMachineObjects(ParameterFragment.All, true).Select(o => ((IParameterContainer)o).Name).ToArray();
         }
 
-        [Fact]
-        public void RemoteClientConnectsListsExecutesAndReceivesStatusEvents()
-        {
-            var port = Ports.FreePort();
+        [Theory]
+        [InlineData(TransportProtocol.Http)]
+        [InlineData(TransportProtocol.NetTcp)]
+        public void RemoteClientConnectsListsExecutesAndReceivesStatusEvents(TransportProtocol transport)
+        {
+            var httpPort = Ports.FreePort();
+            var tcpPort = Ports.FreePort();
+            var port = PortFor(transport, httpPort, tcpPort);
             using (var instrument = new InstrumentServer())
             {
-                // The client port is the second argument; a further free port is passed as the
-                // third.
-                instrument.Start("127.0.0.1", port, Ports.FreePort());
-                var factory = PalPlusMachineServiceFactory.CreateRemote(TransportProtocol.Http);
+                // The server listens on both ports; the client uses the one of its transport.
+                instrument.Start("127.0.0.1", httpPort, tcpPort);
+                var factory = PalPlusMachineServiceFactory.CreateRemote(transport);
                 var remote = factory.GetService<IMachineRemoteService>();
                 var data = factory.GetService<IMachineDataService>();
                 // Status events can arrive on another thread; the blocking collection lets the
@@ -83,37 +119,50 @@
                     // assertion fails.
                     remote.Disconnect();
                 }
-            }
-        }
-
-        /// <summary>
-        /// A Net.TCP client polling data logging loses its instrument (the stand-in's process is
+
+                // The server still runs here, so only the disconnect can have ended the connection.
+                Assert.False(remote.IsConnected);
+            }
+        }
+
+        /// <summary>
+        /// A client polling data logging loses its instrument (the stand-in's process is
         /// killed): the client leaves the connected state instead of failing on its polling thread.
         /// </summary>
-        [Fact]
-        public void RemoteClientThatLosesItsInstrumentLeavesTheConnectedState()
-        {
-            var port = Ports.FreePort();
+        [Theory]
+        [InlineData(TransportProtocol.Http)]
+        [InlineData(TransportProtocol.NetTcp)]
+        public void RemoteClientThatLosesItsInstrumentLeavesTheConnectedState(TransportProtocol transport)
+        {
+            var httpPort = Ports.FreePort();
+            var tcpPort = Ports.FreePort();
+            var port = PortFor(transport, httpPort, tcpPort);
             // The program's own folder, not a shadow copy of the assembly.
             var program = new Uri(typeof(InstrumentServer).Assembly.CodeBase).LocalPath;
             // On Mono the program is started through the mono runtime, with its path quoted as the
             // first argument.
             var onMono = Type.GetType("Mono.Runtime") != null;
-            // The client port comes last in the argument line.
-            var arguments = "127.0.0.1 " + Ports.FreePort() + " " + port;
+            // The Http port comes before the Net.TCP port in the argument line.
+            var arguments = "127.0.0.1 " + httpPort + " " + tcpPort;
             var start = new ProcessStartInfo(onMono ? "mono" : program, (onMono ? "\"" + program + "\" " : string.Empty) + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
             using (var instrument = Process.Start(start))
+            using (new ProcessCleanup(instrument))
             {
                 // Lines are read until one starts with "Press Ctrl+C", so the client connects only
                 // once the server has reached that point.
-                while (!instrument.StandardOutput.ReadLine().StartsWith("Press Ctrl+C"))
-                {
-                }
-                var factory = PalPlusMachineServiceFactory.CreateRemote(TransportProtocol.NetTcp);
+                string line;
+                do
+                {
+                    line = instrument.StandardOutput.ReadLine();
+                    // The output ends early only when the server stopped before it was ready.
+                    Assert.NotNull(line);
+                }
+                while (!line.StartsWith("Press Ctrl+C"));
+                var factory = PalPlusMachineServiceFactory.CreateRemote(transport);
                 var remote = factory.GetService<IMachineRemoteService>();
                 // With reconnection off, the client cannot return to Connected after the
                 // instrument is gone.
@@ -137,10 +186,12 @@
             }
         }
 
-        [Fact]
-        public void ConnectingWhereNoInstrumentServesFailsWithTheClientsConnectionError()
-        {
-            var remote = PalPlusMachineServiceFactory.CreateRemote(TransportProtocol.Http).GetService<IMachineRemoteService>();
+        [Theory]
+        [InlineData(TransportProtocol.Http)]
+        [InlineData(TransportProtocol.NetTcp)]
+        public void ConnectingWhereNoInstrumentServesFailsWithTheClientsConnectionError(TransportProtocol transport)
+        {
+            var remote = PalPlusMachineServiceFactory.CreateRemote(transport).GetService<IMachineRemoteService>();
 
             // Assert.Throws requires exactly CommunicationException, not a derived type.
             var error = Assert.Throws<CommunicationException>(() => remote.Connect("127.0.0.1", Ports.FreePort(), "RemoteTest", "remote test"));
